The sound button ignores requests to enable or disable it. Its handler for the shared button enable signal is empty, so the only thing that ever changes its enabled state is the game state: off during Initialization, on everywhere else. When the rest of the game turns buttons off, for example while something is running that players should not interrupt, the sound button stays clickable and can still send a mute.

The sound button should honour those requests like other buttons do. It should still stay disabled during Initialization whatever the request says. Whichever of the two changes last must not undo the other.

Today the mediator decides the button's enabled state in one place. OnGameStateChanged calls buttonView.Enable with the result of comparing state.GameStateType against Enums.GameStates.Initialization. The override of OnButtonEnableSignal has an empty body. Because it is an override, the base ButtonUIMediator probably routes a general enable or disable signal into it. For this button that signal is simply dropped. The class comment states this openly: the button is disabled only while the game state is Initialization.

That is the gap. A request to disable the buttons reaches this mediator and does nothing, so the sound button stays live while its siblings go dark. Implementing the override is not enough on its own, though. If it just called buttonView.Enable(isEnabled), the next game state change would switch the button back on even though the request said off. The reverse also goes wrong: a request to enable during Initialization would make the button clickable before the game is ready.

So the enabled state has to depend on two inputs, and both have to be remembered. I keep two private booleans. One holds the last requested value and one records whether the current game state allows input. A single helper calls buttonView.Enable with the logical AND of the two. OnGameStateChanged updates only its own flag and then calls the helper. OnButtonEnableSignal updates only the request flag and then calls the helper. Neither handler can override the other. Whichever arrives last, the button shows the combined result.

There is another option. The mediator could ask the game for its current state inside OnButtonEnableSignal. Nothing here offers such a query; the mediator only learns of the state through GameStateChangedSignal. Caching what the signal delivered stays inside what the class already receives and needs nothing new from elsewhere.

Both flags start as true. Before any state or request arrives, the mediator therefore does not force the button off; it leaves whatever buttonView.Initialize set. The first GameStateChangedSignal, probably Initialization at start-up, sets the state flag correctly. One edge case: if an enable request of true arrives before any game state change, the button is enabled. Previously that request was ignored. This should be rare, and it matches what other buttons probably do with the same request. OnRemove needs no change. The flags belong to this mediator instance, and no listener is added for the enable request beyond what the base already handles.

Each handler keeps the file's usual try/catch that logs through UnityLogger.LogGameError with LoggingLevels.Mediator. The helper runs inside those try blocks and needs none of its own. The class comment also has to change, because it says the button is disabled only during Initialization, which will no longer be true.

Some examples. With the game state at Initialization and a request of true, the present code disables the button and ignores the request. The new code computes true AND false and also disables it. With the game state at any other value and a request of false, the present code leaves the button enabled. The new code computes false AND true and disables it. If the state then changes again to a non-Initialization value, the present code enables the button. The new code still computes false AND true and keeps it disabled until a request of true arrives, which enables it.

A test should pin down four things. A false request disables the button in a normal state. A later state change does not re-enable it. A true request during Initialization leaves it disabled. Entering a normal state after a true request enables it. A stub view that records the last argument passed to Enable is enough for this.

@@ -14,8 +14,9 @@
 namespace Assets.Scripts._Views.Mediators.Buttons
 {
     /// <summary>
-    /// Mediator for the sound button. A click dispatches MuteSignal, the shown level follows
-    /// SoundLevelChanged, and the button is disabled only while the game state is Initialization.
+    /// Mediator for the sound button. A click dispatches MuteSignal and the shown level follows
+    /// SoundLevelChanged. The button is enabled only when the last enable request allows it and
+    /// the game state is not Initialization; neither input overrides the other.
     /// </summary>
     public class SoundButtonUIMediator : ButtonUIMediator
     {
@@ -33,6 +34,12 @@
         {
             set { buttonView = value; }
         }
+
+        // Last value received through OnButtonEnableSignal.
+        private bool _enabledByRequest = true;
+
+        // False while the game state is Initialization.
+        private bool _gameStateAllowsInput = true;
 
         public override void OnRegister()
         {
@@ -73,7 +80,8 @@
         {
             try
             {
-                buttonView.Enable(state.GameStateType != Enums.GameStates.Initialization);
+                _gameStateAllowsInput = state.GameStateType != Enums.GameStates.Initialization;
+                ApplyEnabledState();
             }
             catch (Exception ex)
             {
@@ -109,7 +117,22 @@
 
         public override void OnButtonEnableSignal(bool isEnabled)
         {
+            try
+            {
+                _enabledByRequest = isEnabled;
+                ApplyEnabledState();
+            }
+            catch (Exception ex)
+            {
+                UnityLogger.LogGameError(Enums.LoggingLevels.Mediator, ex.ToString());
+            }
+        }
 
+        private void ApplyEnabledState()
+        {
+            // Both the enable request and the game state must allow input, so a state change
+            // cannot undo a disable request and a request cannot enable during Initialization.
+            buttonView.Enable(_enabledByRequest && _gameStateAllowsInput);
         }
     }
 }
